A health pickup does not start fresh when it is used again. Its heal amount is scaled by the stage percentage on top of whatever the last use left, so the amount drifts further from the configured value with every reuse. A pickup that was once given a custom amount, a spirit size or the adrenaline flag also carries those into its next drop. Every drop should begin from the configured heal amount, with the stage percentage applied once, no adrenaline and the configured spirit models. Custom amounts and sizes set on a drop must keep working as they do now.

The heart of the problem is the last statement of Init: m_IncreaseHP is assigned m_IncreaseHP times the stage's IncreaseHPItemPercent over 100. The field is both the input and the output. The comment above base.Init says as much, that the scaling multiplies whatever m_IncreaseHP currently holds. That is right only for the first Init of an object's life. The pickup is handed back after use and is probably served again from a pool, so Init runs many times on the same component.

With the default amount of 1 and a stage percent of 200, the first Init leaves 2, the second leaves 4 and the third leaves 8. A percent below 100 shrinks the amount in the same manner, and 100 hides the fault completely, which makes it easy to miss. What I want for 200 percent is 2 after every Init, however often the object has been used.

SetIncreaseHP makes the carry-over worse, because it writes to the same field. If a drop is given 100f with the Small type and the adrenaline flag set, then the next Init at 200 percent turns the leftover 100 into 200 for an item configured to heal 1. Nothing in Init clears m_IsAdrenaline either, so the flag stays true until some later SetIncreaseHP call overwrites it. The Small model also stays selected, since Init only switches the Animator and Obj children and does not touch the three models below Obj/Item.

These are three symptoms of one gap: Init has no record of what the object looked like before anyone changed it. So I want to record the configured amount and the active state of the Big, Middle and Small models once, and put them back at the top of every Init together with a cleared adrenaline flag. The scaling expression can then stay exactly as it stands, because its input is the configured amount again.

One alternative is to leave m_IncreaseHP alone and keep the scaled amount in a second field. I reject that because m_IncreaseHP is public and DropItem reads it straight from the component. That reader would suddenly receive an unscaled number. Keeping m_IncreaseHP as the effective amount and storing the configured one privately means outside code goes on reading the same field with the same meaning.

Another option is to clean up when the item is returned. That depends on every return path passing through this class, and the base class probably has paths of its own, such as a distance check. Resetting on the way in is sturdier: whatever ended the previous use, Init is what begins the next one.

The moment of recording matters. Awake would be the usual Unity place, but the base class may define its own Awake, and declaring another here could hide it. Start is too late, since a freshly created object can have Init called before its Start runs, and by then the amount is already scaled. So I record lazily, guarded by a bool, at the top of Init and also at the top of SetIncreaseHP. The second call protects against an object whose first contact is SetIncreaseHP; without it, the custom amount would be stored as the configured one for good.

That leaves an ordering question. If some caller uses SetIncreaseHP before Init on the same drop, today the custom amount survives and gets scaled, while afterwards Init discards it. A reset in Init cannot tell such a value from a leftover. The zombie code calls SetIncreaseHP with 100f and false on a drop object it already holds, so Init has probably run by then, and the pieces made by ShotTheItem probably follow the same order. Both still have to be checked, and I state the order in the summary of SetIncreaseHP so that it is a documented rule.

The models need some care, because a pickup without spirit sizes may have no Obj/Item/Big, Middle or Small at all. Init runs for every health pickup, so both recording and restoring have to tolerate a missing child. SetIncreaseHP is different: today it dereferences all three children for any of the four known types, and I keep it that strict, since being asked to show a size on an item without those models is a real setup mistake.

The restore goes before the block that hides Animator and shows Obj. Switching the children while Obj may still be inactive means the previous drop's size is not the one that comes alive when Obj is enabled. It does not wake any PlaneEffectPool, which matches Init today; only SetIncreaseHP wakes an effect, and only for the model it shows.

Since the three model paths are now needed for recording and restoring as well, I do not want them spelled out again beside the four near-identical branches in SetIncreaseHP. One array of paths serves all three uses, and one helper shows the requested model, hides the other two and wakes its effect. The array keeps the order Big, Middle, Small, so the activation calls happen in the order they do now. Big and AbsorbHP collapse into one condition because their bodies are the same.

A type outside those four still leaves the models alone. The difference is what "as they were" means after a reuse: it is now the configured selection and not the size left by an earlier drop. For Small, Middle, Big and AbsorbHP the visible result of a SetIncreaseHP call is unchanged, and so are the amount and the flag it stores.

Start stays as it is. It only swaps the break model for the normal one, and it can run after Init and SetIncreaseHP on a new object, so resetting the amount or the sizes there would wipe out a custom drop that has just been set up. The new fields are private and unserialized, so they do not show up as prefab settings, and a freshly instantiated copy begins with nothing recorded.

A test should call Init three times at 200 percent on an item configured with 1 and expect 2 each time. It should then call SetIncreaseHP with 100f, Small and true, check that m_IncreaseHP is 100 and only Small is active, call Init again, and expect 2, no adrenaline animation on pickup and the configured models back. Two more cases are worth pinning down: an item without the Obj/Item children has to pass through Init without an exception, and a first SetIncreaseHP that precedes any Init must not become the configured amount.

@@ -1,6 +1,7 @@
 /*
- * Health pickup. Init restores the normal model and scales m_IncreaseHP by the stage's
- * IncreaseHPItemPercent over 100. PickUp, unless the player is dead, heals the player, raises max
+ * Health pickup. Init puts back the normal model, the prefab's heal amount and spirit models and a
+ * cleared adrenaline flag, then scales m_IncreaseHP by the stage's IncreaseHPItemPercent over 100.
+ * PickUp, unless the player is dead, heals the player, raises max
  * HP by m_IncreaseHPMax and returns the item through StopMode. The 2011 pieces that ShotTheItem
  * creates are filled through SetIncreaseHP.
  */
@@ -12,6 +13,13 @@
 	public float m_IncreaseHP = 1;
 	public float m_IncreaseHPMax;
 	private bool m_IsAdrenaline = false;//어드레날린이 켜진 상태
+
+	private static readonly string[] m_SpiritModelPaths = { "Obj/Item/Big", "Obj/Item/Middle", "Obj/Item/Small" };
+
+	// Prefab values, recorded once by SavePrefabState and put back by every Init.
+	private bool m_IsPrefabStateSaved = false;
+	private float m_PrefabIncreaseHP;
+	private bool[] m_PrefabModelActive = new bool[m_SpiritModelPaths.Length];
 
 	/// <summary>
 	/// Shows Obj and hides the Animator break model ShotTheItem may have enabled; Init repeats this
@@ -27,17 +35,55 @@
 	
 	public override void Init(bool PlayJumpAnim, bool AutoPickup)
 	{
+		// Before Obj is shown, so the previous drop's spirit model does not come back with it.
+		SavePrefabState();
+		RestorePrefabState();
+		
 		if(transform.FindChild("Animator"))
 			transform.FindChild("Animator").gameObject.SetActive(false);
 		
 		if(transform.FindChild("Obj"))
 			transform.FindChild("Obj").gameObject.SetActive(true);
 		
-		// Base Init runs after the model swap and before the scaling, which multiplies whatever
-		// m_IncreaseHP currently holds.
+		// Base Init runs after the model swap and before the scaling. The scaling starts from the
+		// prefab's amount put back above, so the stage percent applies once per drop.
 		base.Init(PlayJumpAnim, AutoPickup);
 		
 		m_IncreaseHP = m_IncreaseHP * (ObjectManagerScript.StageManagerScript_Normal.GetLevelInfoValue(m_StageLevelNum, 0).IncreaseHPItemPercent / 100);
+	}
+	
+	/// <summary>
+	/// Records the prefab's heal amount and which spirit models it shows. Only the first call does
+	/// anything, so it has to run before either of them is changed.
+	/// </summary>
+	private void SavePrefabState()
+	{
+		if(m_IsPrefabStateSaved == true)
+			return;
+		
+		m_IsPrefabStateSaved = true;
+		m_PrefabIncreaseHP = m_IncreaseHP;
+		for(int i = 0; i < m_SpiritModelPaths.Length; ++i)
+		{
+			// A pickup without spirit sizes may lack these children.
+			Transform Model = transform.FindChild(m_SpiritModelPaths[i]);
+			m_PrefabModelActive[i] = Model != null && Model.gameObject.activeSelf;
+		}
+	}
+	
+	/// <summary>
+	/// Drops everything SetIncreaseHP and the stage scaling left behind from the previous use.
+	/// </summary>
+	private void RestorePrefabState()
+	{
+		m_IncreaseHP = m_PrefabIncreaseHP;
+		m_IsAdrenaline = false;
+		for(int i = 0; i < m_SpiritModelPaths.Length; ++i)
+		{
+			Transform Model = transform.FindChild(m_SpiritModelPaths[i]);
+			if(Model != null)
+				Model.gameObject.SetActive(m_PrefabModelActive[i]);
+		}
 	}
 	
 	public override void Update()
@@ -112,43 +158,33 @@
 	/// <summary>
 	/// Sets the heal amount and shows exactly one of the Big, Middle or Small models, waking that
 	/// model's effect; AbsorbHP uses Big, and any other type leaves the models as they were.
+	/// Call it after Init: the next Init puts the prefab's values back.
 	/// </summary>
 	public void SetIncreaseHP(float HP, ZombieType.ESpiritType Type, bool IsAdrenaline = false)
 	{
+		SavePrefabState();
+		
 		m_IncreaseHP = HP;
 		m_IsAdrenaline = IsAdrenaline;
 		
 		if(Type == ZombieType.ESpiritType.Small)
+			ShowSpiritModel("Obj/Item/Small");
+		else if(Type == ZombieType.ESpiritType.Middle)
+			ShowSpiritModel("Obj/Item/Middle");
+		else if(Type == ZombieType.ESpiritType.Big || Type == ZombieType.ESpiritType.AbsorbHP)
+			ShowSpiritModel("Obj/Item/Big");
+	}
+	
+	/// <summary>
+	/// Shows the model at ModelPath, hides the other spirit models and wakes the shown one's effect.
+	/// </summary>
+	private void ShowSpiritModel(string ModelPath)
+	{
+		for(int i = 0; i < m_SpiritModelPaths.Length; ++i)
 		{
-			transform.FindChild("Obj/Item/Big").gameObject.SetActive(false);
-			transform.FindChild("Obj/Item/Middle").gameObject.SetActive(false);
-			transform.FindChild("Obj/Item/Small").gameObject.SetActive(true);
-			
-			transform.FindChild("Obj/Item/Small").GetComponentInChildren<PlaneEffectPool>().Wake(null);
+			transform.FindChild(m_SpiritModelPaths[i]).gameObject.SetActive(m_SpiritModelPaths[i] == ModelPath);
 		}
-		else if(Type == ZombieType.ESpiritType.Middle)
-		{
-			transform.FindChild("Obj/Item/Big").gameObject.SetActive(false);
-			transform.FindChild("Obj/Item/Middle").gameObject.SetActive(true);
-			transform.FindChild("Obj/Item/Small").gameObject.SetActive(false);
-
-			transform.FindChild("Obj/Item/Middle").GetComponentInChildren<PlaneEffectPool>().Wake(null);
-		}
-		else if(Type == ZombieType.ESpiritType.Big)
-		{
-			transform.FindChild("Obj/Item/Big").gameObject.SetActive(true);
-			transform.FindChild("Obj/Item/Middle").gameObject.SetActive(false);
-			transform.FindChild("Obj/Item/Small").gameObject.SetActive(false);
-
-			transform.FindChild("Obj/Item/Big").GetComponentInChildren<PlaneEffectPool>().Wake(null);
-		}
-		else if(Type == ZombieType.ESpiritType.AbsorbHP)
-		{
-			transform.FindChild("Obj/Item/Big").gameObject.SetActive(true);
-			transform.FindChild("Obj/Item/Middle").gameObject.SetActive(false);
-			transform.FindChild("Obj/Item/Small").gameObject.SetActive(false);
-			
-			transform.FindChild("Obj/Item/Big").GetComponentInChildren<PlaneEffectPool>().Wake(null);
-		}
+		
+		transform.FindChild(ModelPath).GetComponentInChildren<PlaneEffectPool>().Wake(null);
 	}
 }
